The HSL bar view raises its change event once for every bar that moves, and passes nothing useful with it. Code that updates hue, saturation and lightness together therefore causes three events, and listeners see two half-applied colour states in between. Listeners also cannot tell a user's drag from a value set in code, and must read all three properties back every time. The event should carry the three current values and whether the user caused the change. There should also be a way to set all three values at once that raises a single event.

Today each of the three seek bars gets its own anonymous ProgressChanged handler. All three do the same thing: if anyone subscribes to HSLValueChanged, they raise it with EventArgs.Empty. The comment above the hue handler states the result. A SeekBar reports changes made in code as well as by the user, so every property setter also raises HSLValueChanged. The header comment adds that the event carries no values, so listeners have to read Hue, Saturation and Lightness back.

That has two consequences. First, a caller who wants to apply a full colour must set three properties in turn, and each set that changes a bar's progress raises its own event. Take the view at hue progress 18000, saturation 100 and lightness 50, which read as 0, 1 and 0.5. Setting 90, 0.5 and 0.25 one by one moves the progress to 27000, then 50, then 25. Listeners get three events. The first two show colours nobody asked for, (90, 1, 0.5) and then (90, 0.5, 0.5), before the final (90, 0.5, 0.25) arrives. If a listener re-renders an image on each event, that is two wasted renders and a visible flicker of wrong colours. Second, EventArgs.Empty says nothing about the origin, so a listener cannot ignore echoes of its own writes or treat a user drag differently.

The main activity probably sets the three properties right after constructing the view and subscribes only afterwards. So it does not hit the triple event during setup, but any later code that restores a saved colour would. Its handler is declared with explicit parameter types, object and EventArgs. That rules out switching the event to a generic EventHandler of a new args type. A lambda with explicit parameter types must match the delegate exactly, so that line would stop compiling. The event therefore stays a plain EventHandler. The arguments it passes become an instance of a new EventArgs subclass holding Hue, Saturation, Lightness and a FromUser flag. Existing listeners still receive an EventArgs and keep reading the properties as they do now. New listeners can cast to get the values directly.

The FromUser flag comes straight from SeekBar.ProgressChangedEventArgs, which already has a FromUser property. Once the three copies of the handler become one private method with the standard (object sender, SeekBar.ProgressChangedEventArgs e) signature, that flag is available in one place. A second private method builds the new args from the current property values and raises the event. That keeps the null check in one spot, in the same "null != HSLValueChanged" style the file uses, instead of three.

For setting everything at once I want a public SetHSL(hue, saturation, lightness). A boolean field, _suppressEvents, makes the shared handler return early while SetHSL assigns the three properties. The flag is reset in a finally block so an exception from a setter cannot leave the view permanently silent. After the assignments, SetHSL compares each bar's progress with the value it had before. It raises the event once, with FromUser false, only if at least one of them differs. That matches the existing per-bar rule, because ProgressChanged only fires when progress really changes. Calling SetHSL with the values already shown raises nothing, just as setting a property to its current value raises nothing today.

I considered simply detaching the handlers inside SetHSL instead of using a flag. With a single named method that would work, but a flag is simpler and cannot leave a bar unsubscribed. I also considered debouncing, by collecting bar changes and raising once later on the UI thread. That would change when existing listeners hear about user drags and would add posting logic this small view does not need. A plain synchronous batch is enough.

SetHSL reuses the property setters instead of writing progress directly. That keeps the hue offset of 180, the factor of 100 and the int truncation exactly as they are. SetHSL(90, 0.5, 0.25) gives the same progress values, 27000, 50 and 25, as the three separate sets. The only difference is one event instead of three, with arguments reading (90, 0.5, 0.25, false). A user dragging the hue bar to progress 9000 now gives a single event whose args say Hue -90 and FromUser true. Today that listener would only get EventArgs.Empty.

The individual setters keep raising an event for each bar that changes. Code that relies on that today, such as a listener that expects to hear about a programmatic Hue change, keeps working. The comment above the hue subscription needs rewording. It should still say that setters raise the event, say that those events have FromUser false, and point to SetHSL for combined updates. The header comment's line about the event carrying no values becomes false and has to be rewritten to describe the new args and SetHSL.

Edge cases. The args read the properties at the time of raising, so they always show the full current state, not just the bar that moved. Inside SetHSL, out-of-range values are probably clamped by the SeekBar to its maximum from the layout. The before-and-after comparison uses the clamped progress, so it stays correct. If a setter throws partway through, the finally block clears the flag. No event is raised for the partial change, which is acceptable for an exceptional path. The handlers are attached in Initialize after inflation, and nothing there sets progress, so the raise method never reads a bar that is still unassigned.

Nothing else in the class needs to change. The constructors still call Initialize, the Hue, Saturation and Lightness getters and setters keep their formulas, and the layout resource and view ids are used as before. The public surface only grows, by SetHSL and the new args type, which sits in the same namespace next to the view.

A test should check several things. Setting Hue alone still raises exactly one event, whose args are an HSLValueChangedEventArgs with FromUser false and matching values. SetHSL with three new values raises exactly one event carrying the final values and none of the intermediate ones. SetHSL with the current values raises nothing. A later single-property set still raises, which shows the suppression flag was cleared. A user-driven progress change should give FromUser true, which probably needs an instrumented test that drives the bar itself.

@@ -1,8 +1,10 @@
 /*
  * Inflates three seek bars for hue, saturation and lightness, exposes them as float properties,
- * and raises one shared HSLValueChanged event when any bar moves. The event carries no values, so
- * listeners read Hue, Saturation and Lightness back. Each property converts the bar's integer
- * progress, which is kept in hundredths.
+ * and raises one shared HSLValueChanged event when any bar moves. The event is declared as a plain
+ * EventHandler, but the arguments it passes are an HSLValueChangedEventArgs carrying the three
+ * current values and whether the user moved the bar, so listeners may cast instead of reading
+ * Hue, Saturation and Lightness back. SetHSL updates all three bars together and raises the event
+ * once. Each property converts the bar's integer progress, which is kept in hundredths.
  */
 using System;
 
@@ -19,6 +21,7 @@
 		SeekBar _hueBar;
 		SeekBar _satBar;
 		SeekBar _ligBar;
+		bool _suppressEvents;
 
 		public HSLBarView(Context context)
 			: base(context)
@@ -46,32 +49,32 @@
 
 			_hueBar = FindViewById<SeekBar>(Resource.Id.seekBarHue);
 			// A SeekBar reports changes made in code as well as by the user, so setting any
-			// property below also raises HSLValueChanged.
-			_hueBar.ProgressChanged += (sender, e) =>
-			{
-				if (null != HSLValueChanged)
-				{
-					HSLValueChanged(this, EventArgs.Empty);
-				}
-			};
+			// property below also raises HSLValueChanged, with FromUser false. SetHSL changes
+			// all three at once and raises a single event instead of one per bar.
+			_hueBar.ProgressChanged += OnBarProgressChanged;
 
 			_satBar = FindViewById<SeekBar>(Resource.Id.seekBarSaturation);
-			_satBar.ProgressChanged += (sender, e) =>
-			{
-				if (null != HSLValueChanged)
-				{
-					HSLValueChanged(this, EventArgs.Empty);
-				}
-			};
+			_satBar.ProgressChanged += OnBarProgressChanged;
 
 			_ligBar = FindViewById<SeekBar>(Resource.Id.seekBarLightness);
-			_ligBar.ProgressChanged += (sender, e) =>
+			_ligBar.ProgressChanged += OnBarProgressChanged;
+		}
+
+		private void OnBarProgressChanged(object sender, SeekBar.ProgressChangedEventArgs e)
+		{
+			if (_suppressEvents)
 			{
-				if (null != HSLValueChanged)
-				{
-					HSLValueChanged(this, EventArgs.Empty);
-				}
-			};
+				return;
+			}
+			RaiseHSLValueChanged(e.FromUser);
+		}
+
+		private void RaiseHSLValueChanged(bool fromUser)
+		{
+			if (null != HSLValueChanged)
+			{
+				HSLValueChanged(this, new HSLValueChangedEventArgs(Hue, Saturation, Lightness, fromUser));
+			}
 		}
 
 		public float Hue
@@ -113,5 +116,50 @@
 				_ligBar.Progress = (int)(value * 100f);
 			}
 		}
+
+		// Sets all three bars together. HSLValueChanged is raised once afterwards, with FromUser
+		// false, and only if at least one bar's progress actually changed.
+		public void SetHSL(float hue, float saturation, float lightness)
+		{
+			int oldHue = _hueBar.Progress;
+			int oldSat = _satBar.Progress;
+			int oldLig = _ligBar.Progress;
+
+			_suppressEvents = true;
+			try
+			{
+				Hue = hue;
+				Saturation = saturation;
+				Lightness = lightness;
+			}
+			finally
+			{
+				_suppressEvents = false;
+			}
+
+			if (oldHue != _hueBar.Progress || oldSat != _satBar.Progress || oldLig != _ligBar.Progress)
+			{
+				RaiseHSLValueChanged(false);
+			}
+		}
+	}
+
+	public class HSLValueChangedEventArgs : EventArgs
+	{
+		public HSLValueChangedEventArgs(float hue, float saturation, float lightness, bool fromUser)
+		{
+			Hue = hue;
+			Saturation = saturation;
+			Lightness = lightness;
+			FromUser = fromUser;
+		}
+
+		public float Hue { get; private set; }
+
+		public float Saturation { get; private set; }
+
+		public float Lightness { get; private set; }
+
+		public bool FromUser { get; private set; }
 	}
 }
